Both database creation dialogs handle unusable input badly. Pressing Create with a blank name or an empty statement closes the dialog without a word, and nothing is created. For SQLite, a name that is already a file is handed on as if it were new, and a name no file can have, or an open database with no data source, is only met after the dialog has gone. Refuse such input while the dialog is open, say what is wrong, and keep the typed text. Cancel must stay silent, and usable input must still be passed on as today.

Both forms decide what to do after ShowDialog has returned. The name dialog requires an OK result and a non-blank trimmed name, and the editor applies the same test to its SQL text. By then the form is closed, so a blank entry falls through the condition and the user sees the dialog vanish exactly as it does after a successful creation. Since the button is labelled Create, that is misleading.

The SQLite branch has a quieter problem. It joins the directory of dbProvider.DataSource with the typed name and prefixes "Data Source=", and the comment there says the manager connects to what it is given. Nothing looks at whether the file is already present. Suppose the open database is C:\data\main.db and the user types main.db. The present lines pass "Data Source=C:\data\main.db" to CreateDbObject, which is the open database itself. Probably that connects happily and looks like a new database. With the check in place, File.Exists is true for that path, so the form stays up with a message that a file with this name already exists, and CreateDbObject is not called.

The check belongs at the moment the form tries to close. A FormClosing handler in NewForm can cancel the close when DialogResult is OK and the text is unusable; Windows Forms then resets the result of the modal form and keeps it running, with the text box untouched. I considered calling ShowDialog again in a loop, but that makes the form disappear and come back for every mistake. Disabling the Create button while the box is blank would cover only the blank case and would not explain anything. Each form has its own idea of bad input, so NewForm takes a function that returns a message, or null when the text is fine.

For names, the blank test applies to every manager, and everything else applies to SQLite alone, because only there does the name become a file path. What a server accepts as a name is for the server to decide, so I do not guess at it. A name of three spaces trims to nothing: today the dialog closes and creates nothing, and afterwards it stays open asking for a name. A name such as report for a server manager still reaches CreateDbObject trimmed and unchanged.

The character test needs some care. Path.Combine accepts a subfolder or an absolute path as the second part, so sub\new.db is a workable entry today and must remain one. Running GetInvalidFileNameChars over the whole text would reject the backslash. I therefore test the whole text against GetInvalidPathChars and only the last part against the file name set. The order matters too, since GetFileName can itself throw on invalid path characters on the .NET Framework. A name like a?b.db is then refused in the form instead of travelling on to the manager.

An empty DataSource also has to be dealt with first. Path.GetDirectoryName either throws on an empty string or returns null, depending on the runtime, and a null then makes Path.Combine throw. Moving the path calculation into the closing handler would raise that exception inside an event handler, away from the caller, so I turn this case into a message of its own. Building the path in one helper keeps the existence test and the value finally passed on from drifting apart.

Cancel and the window's close box do not give an OK result, so they skip the check and close at once. For the message I use MessageBox with the form as its owner, which keeps it above the dialog; ims is passed in, but which of its calls would suit still has to be checked. DatabasesModule calls both public methods with their present arguments, so those signatures stay as they are.

Tests should pin down the name check: blank text, an existing SQLite file, a question mark in the last part, an empty DataSource, a subfolder path that is accepted, and a server name that is accepted. On the form itself, Create with a blank box should leave it open with the text intact, and Cancel with a blank box should close it without a message. A missing subfolder is still left to the manager.

@@ -20,16 +20,16 @@
         public void GetDatabaseSetupDialog(IFrameworkServiceProvider ifsp, DatabaseProvider dbProvider, IMessageService ims, DatabaseManager dbmng, Form mainForm, Form owner)
         {
             var nameText = new TextBox { Width = 260 };
-            using (var form = NewForm("New Database", nameText, 360, 130))
+            using (var form = NewForm("New Database", nameText, 360, 130, text => FindNameProblem(dbProvider, dbmng, text.Trim())))
             {
-                // Only an OK close with a non-blank name creates anything; Cancel or a blank name
-                // does nothing.
-                if (form.ShowDialog(owner) == DialogResult.OK && nameText.Text.Trim().Length > 0)
+                // The form closes with OK only once FindNameProblem accepts the name; Cancel does
+                // nothing.
+                if (form.ShowDialog(owner) == DialogResult.OK)
                 {
                     var name = nameText.Text.Trim();
                     // SQLite's manager connects to what it is given: the new file beside the open one.
                     if (dbmng is SQLiteDatabaseManager)
-                        name = "Data Source=" + System.IO.Path.Combine(System.IO.Path.GetDirectoryName(dbProvider.DataSource), name);
+                        name = "Data Source=" + GetNewSQLitePath(dbProvider, name);
                     dbmng.CreateDbObject(dbProvider, name);
                 }
             }
@@ -44,20 +44,57 @@
             // A missing or empty fname, or a file that does not exist, falls back to the default
             // statement.
             sqlText.Text = !string.IsNullOrEmpty(fname) && System.IO.File.Exists(fname) ? System.IO.File.ReadAllText(fname) : "CREATE DATABASE new_database";
-            using (var form = NewForm("Create Database", sqlText, 580, 360))
+            using (var form = NewForm("Create Database", sqlText, 580, 360, text => text.Trim().Length == 0 ? "Enter the statement that creates the database." : null))
             {
-                if (form.ShowDialog(owner) == DialogResult.OK && sqlText.Text.Trim().Length > 0)
+                if (form.ShowDialog(owner) == DialogResult.OK)
                     dbmng.BaseCreateDbObject(dbProvider, sqlText.Text);
             }
         }
 
-        private static Form NewForm(string title, Control input, int width, int height)
+        private static string GetNewSQLitePath(DatabaseProvider dbProvider, string name)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(dbProvider.DataSource), name);
+        }
+
+        /// <summary>
+        /// Says why the trimmed name cannot be used for a new database, or returns null if it can.
+        /// </summary>
+        private static string FindNameProblem(DatabaseProvider dbProvider, DatabaseManager dbmng, string name)
+        {
+            if (name.Length == 0)
+                return "Enter a name for the new database.";
+            // Only SQLite turns the name into a file; a server judges its own names.
+            if (!(dbmng is SQLiteDatabaseManager))
+                return null;
+            if (string.IsNullOrEmpty(dbProvider.DataSource))
+                return "The open database has no file, so there is no folder for a new one.";
+            // The name may hold a folder, so only its last part must be a plain file name. The path
+            // test comes first because GetFileName can throw on those characters.
+            if (name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || System.IO.Path.GetFileName(name).IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return "The name contains characters that a file name cannot have.";
+            if (System.IO.File.Exists(GetNewSQLitePath(dbProvider, name)))
+                return "A file with this name already exists.";
+            return null;
+        }
+
+        private static Form NewForm(string title, Control input, int width, int height, System.Func<string, string> findProblem)
         {
             var form = new Form { Text = title, Width = width, Height = height, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false };
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             panel.Controls.Add(input);
-            // The OK button's DialogResult closes the form and makes ShowDialog return OK, so
-            // callers need no click handler.
+            // On OK, text that findProblem objects to keeps the form open, with the text as typed.
+            form.FormClosing += (sender, e) =>
+            {
+                var problem = form.DialogResult == DialogResult.OK ? findProblem(input.Text) : null;
+                if (problem == null)
+                    return;
+                e.Cancel = true;
+                MessageBox.Show(form, problem, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                input.Focus();
+            };
+            // The OK button's DialogResult closes the form, unless the check above cancels that, and
+            // makes ShowDialog return OK, so callers need no click handler.
             var ok = new Button { Text = "Create", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { AutoSize = true };
